ScriptorOptionsSql always reads from three stored procedures whose names are built in: GetSources, GetReferences and GetSourceFiles. A database that keeps scripts for two applications, holds the procedures in a schema of its own, or follows another naming rule cannot be used without renaming objects on the server. Let whoever configures the component choose the name of each of the three procedures separately, schema included, in code or in the designer. Anyone who sets nothing must keep getting the same three procedures, and the first-column rule for results stays as it is.

The only thing a user of ScriptorOptionsSql can set here is ConnectionString. Everything else about the database is decided by three literals, one in each fill method: "exec GetSources", "exec GetReferences" and "exec GetSourceFiles". Each is put in a local variable and handed to GetReader, so no outside setting can influence which procedure runs.

That is fine while one database serves one program. It stops being fine once two programs keep scripts side by side, because both would need a procedure called GetSources that returns different rows. The way out today is on the server: a separate database, or a separate login whose default schema makes the unqualified name resolve differently. Both are heavy answers to what is only a naming question, and a team with its own naming rule has no answer at all except to break the rule.

So I want three string properties next to ConnectionString: SourcesProcedure, ReferencesProcedure and SourceFilesProcedure. They are separate because the three lists are independent. A database might share one list of references between two applications and differ only in sources, and then only one name needs to change. A single common prefix or schema setting would be shorter, but it would force all three to move together and would not help with a different naming rule.

Another option is to pass an application name to the existing procedures as a parameter. I reject it because every existing procedure would have to accept that parameter before the setting could be used, which pushes the work back onto the server. Choosing a name asks nothing of procedures that already exist; they only have to return the value in the first column, as the readers expect now.

The defaults matter most for compatibility. Each backing field starts with the present name, so a component that sets only ConnectionString still runs GetSources, GetReferences and GetSourceFiles. A test already expects the text GetReferences in the SqlException message from PrepareLoad, and with the default in place the server is still asked for a procedure of that name, so a missing one is still reported by it.

Next is what GetReader should do with the name. Joining "exec " to the setting would work for the simple case, but the property would then accept any statement tail, and its meaning would be vague. The command object has a mode for exactly this: CommandType.StoredProcedure treats CommandText as the name of a procedure. I prefer that, because the property then means what it is called. The rows come back through the same kind of reader, so the loops that read column zero need no change. The setting is a bare name, so a value that includes the word exec or arguments is not supported, and a comment beside the mode should say so.

Take two inputs. With nothing set, the sources method passes "exec GetSources" as a text statement today; afterwards it passes "GetSources" in stored procedure mode, and the same procedure runs. Now suppose the scripts for reporting live in a schema called reports. Today nothing in the component can express that, and the statement remains "exec GetSources" whatever the user wants. Afterwards, setting SourcesProcedure to "reports.GetSources" sends that name, while the references and source files still come from GetReferences and GetSourceFiles.

An empty or null name needs a decision. One could read it as an instruction to skip that list, which is tempting for a database that holds only sources. I leave that out: it would raise the question of whether a skipped list is emptied or left as the user filled it, and a name cleared by accident would silently load less. Without special handling, the command has no text and SqlClient refuses to execute it with an InvalidOperationException. That is a clear enough failure for a wrong setting, and it is in line with an empty ConnectionString, which also fails in GetReader rather than being checked in the setter.

The order inside the sources method stays as it is: the collection is cleared before the reader is requested. A wrong SourcesProcedure therefore leaves an empty collection behind and throws, just as a missing GetSources does now. I see no reason to alter that here, since the new setting adds another way to reach the same failure but does not change its nature.

The class probably sits on a form as a component, given that a form in the program holds a ScriptorOptionsSql field. The new properties will then appear in the designer's property grid, so I mark each with DefaultValue. The designer can then tell an untouched name from a chosen one and has no need to write the defaults into generated form code. An attribute argument must be a constant, so the three default names become private constants shared by the attribute and the field initialiser. That way the two cannot drift apart.

One comment also has to move with the code. The sources method says that the stored procedure GetSources must return the text in its first column; once the name is a setting, that sentence should speak of the configured procedure. The documentation of each property should repeat the first-column rule, because whoever writes a procedure under a new name will look there and not in a private method.

For tests, I would pin the three defaults on a fresh instance first, since that is what existing users rely on. Then, against a test database, I would set one property at a time to a procedure with recognisable rows and check that only the matching list changes. Pointing ReferencesProcedure at a name that does not exist and looking for that name in the SqlException message is a cheap way to prove that the setting reaches the server. A schema-qualified name deserves a case of its own, because it is the main use I expect.

@@ -18,7 +18,14 @@
 	[ToolboxItem(true)]
 	public class ScriptorOptionsSql: ScriptorOptionsBase
 	{
+		private const string DefaultSourcesProcedure = "GetSources";
+		private const string DefaultReferencesProcedure = "GetReferences";
+		private const string DefaultSourceFilesProcedure = "GetSourceFiles";
+
 		private string _ConnectionString = "";
+		private string _SourcesProcedure = DefaultSourcesProcedure;
+		private string _ReferencesProcedure = DefaultReferencesProcedure;
+		private string _SourceFilesProcedure = DefaultSourceFilesProcedure;
 
 		/// <summary>
 		/// Creates ScriptorOptionsSql.
@@ -45,6 +52,60 @@
 		}
 
 		/// <summary>
+		/// Name of the stored procedure that returns the sources,
+		/// one per row, in its first column. May include a schema.
+		/// </summary>
+		/// 
+		[DefaultValue(DefaultSourcesProcedure)]
+		public string SourcesProcedure
+		{
+			get
+			{
+				return _SourcesProcedure;
+			}
+			set
+			{
+				_SourcesProcedure = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the stored procedure that returns the references,
+		/// one per row, in its first column. May include a schema.
+		/// </summary>
+		/// 
+		[DefaultValue(DefaultReferencesProcedure)]
+		public string ReferencesProcedure
+		{
+			get
+			{
+				return _ReferencesProcedure;
+			}
+			set
+			{
+				_ReferencesProcedure = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the stored procedure that returns the source files,
+		/// one per row, in its first column. May include a schema.
+		/// </summary>
+		/// 
+		[DefaultValue(DefaultSourceFilesProcedure)]
+		public string SourceFilesProcedure
+		{
+			get
+			{
+				return _SourceFilesProcedure;
+			}
+			set
+			{
+				_SourceFilesProcedure = value;
+			}
+		}
+
+		/// <summary>
 		/// Fills final Source(s), References, SourceFiles.
 		/// Gets all the necessary information from the SQL source and
 		/// adds it to the corresponding properties of the Scriptor.
@@ -63,9 +124,8 @@
 		private void FillSourcesFromDb(StringCollection strCol)
 		{
 			strCol.Clear();
-			// The stored procedure GetSources must return the source text in its first column.
-			string commandText = "exec GetSources";
-			SqlDataReader dataReader = GetReader(commandText);
+			// The procedure named by SourcesProcedure must return the source text in its first column.
+			SqlDataReader dataReader = GetReader(_SourcesProcedure);
 			while(dataReader.Read())
 				strCol.Add(dataReader[0].ToString());
 			// Closing the reader also closes the connection through CloseConnection; an exception
@@ -76,8 +136,7 @@
 		private string[] FillReferencesFromDb()
 		{
 			ArrayList references = new ArrayList();
-			string commandText = "exec GetReferences";
-			SqlDataReader dataReader = GetReader(commandText);
+			SqlDataReader dataReader = GetReader(_ReferencesProcedure);
 			while(dataReader.Read())
 				references.Add(dataReader[0]);
 			dataReader.Close();
@@ -88,8 +147,7 @@
 		private string[] FillSourceFilesFromDb()
 		{
 			ArrayList sourceFiles = new ArrayList();
-			string commandText = "exec GetSourceFiles";
-			SqlDataReader dataReader = GetReader(commandText);
+			SqlDataReader dataReader = GetReader(_SourceFilesProcedure);
 			while(dataReader.Read())
 				sourceFiles.Add(dataReader[0]);
 			dataReader.Close();
@@ -102,6 +160,9 @@
 				new SqlConnection(_ConnectionString);
 			SqlCommand cmd = 
 				new SqlCommand(cmdText, conn);
+			// The text is a bare procedure name, not a statement: it may carry a schema, but
+			// neither "exec" nor arguments.
+			cmd.CommandType = CommandType.StoredProcedure;
 			// A new connection is opened for each call, three per PrepareLoad; an empty
 			// ConnectionString fails here.
 			conn.Open();
